The round-trip test of every mapped class only fills and compares members whose type the sample-value helper knows. A decimal, long, short, byte, float or Guid member keeps its default and is silently left out of the comparison. Such members should be round-tripped too. Any mapped member that still gets no sample value should fail the test, naming the member.

EveryMappedClassSavesAndLoadsBack creates each mutable mapped class. It sets every property for which SampleValue returns something, saves the entity, loads it back and compares those properties along with the generated int key. SampleValue only knows string, int, double, bool, DateTime and byte[]. For anything else it returns null. The loop's comment says the null cases are the generated int key, references and lists, but that is only true if no plain member has another type. A money column typed decimal, a long counter or a Guid column would keep its default value on save. It would also be skipped by the comparison filter, because SampleValue(p, null) is null for it. The test would pass without ever writing a real value to that column.

I want two things. SampleValue should cover the other common value types with fixed, exactly representable values: 2.5m, 7L, (short)7, (byte)7, 2.5f and a fixed Guid. The test should also enforce the comment's claim instead of trusting it. Extending SampleValue alone would still let the next unknown type, such as an enum, slip through quietly. So the loop first walks metadata.PropertyNames together with metadata.PropertyTypes. It skips entity, collection and component types and asserts that every remaining mapped member has a matching CLR property with a non-null sample value. The message names the class and member, so a failure says what to teach SampleValue. The identifier is not among PropertyNames, so the generated int key, which rightly gets null, is never checked there.

Some examples. Today a decimal property gets null, keeps 0m, and is never compared. After the change it is set to 2.5m, and the loaded value is compared against it. A decimal(18,2) column returns 2.50m, which is still equal because decimal equality is numeric. A long property goes from skipped to 7L. A hypothetical enum property would now fail with "Class.Member has no sample value" rather than pass unnoticed. The other new values (7, 2.5f and a fixed Guid) also come back unchanged from integer, real and uniqueidentifier columns, so the exact comparison stays valid.

Nothing else needs to change. The views are probably immutable and so are filtered out before the new check. The checks on reference and list handling elsewhere in the file are unaffected.

@@ -261,6 +261,15 @@
             foreach (IClassMetadata metadata in classes)
             {
                 object entity = Activator.CreateInstance(metadata.MappedClass);
+                // Every mapped member that is not a reference, list or component must get a
+                // sample value, so a member of a type SampleValue does not know fails here
+                // instead of being left out of the comparison below.
+                for (int i = 0; i < metadata.PropertyNames.Length; i++)
+                {
+                    if (metadata.PropertyTypes[i].IsEntityType || metadata.PropertyTypes[i].IsCollectionType || metadata.PropertyTypes[i].IsComponentType) continue;
+                    PropertyInfo mapped = metadata.MappedClass.GetProperty(metadata.PropertyNames[i]);
+                    Assert.True(mapped != null && SampleValue(mapped, metadata.IdentifierPropertyName) != null, metadata.MappedClass.Name + "." + metadata.PropertyNames[i] + " has no sample value");
+                }
                 // Properties whose SampleValue is null keep their default values. These are the
                 // generated int key, references and lists, so each entity is saved without
                 // depending on any other entity.
@@ -310,7 +319,13 @@
             if (property.Name == generatedKey && type == typeof(int)) return null;
             if (type == typeof(string)) return property.Name + " value";
             if (type == typeof(int)) return 7;
+            if (type == typeof(long)) return 7L;
+            if (type == typeof(short)) return (short)7;
+            if (type == typeof(byte)) return (byte)7;
             if (type == typeof(double)) return 2.5;
+            if (type == typeof(float)) return 2.5f;
+            if (type == typeof(decimal)) return 2.5m;
+            if (type == typeof(Guid)) return new Guid(7, 0, 0, new byte[8]);
             if (type == typeof(bool)) return true;
             if (type == typeof(DateTime)) return Day;
             if (type == typeof(byte[])) return new byte[] { 1, 2, 3 };
